The auto-update model repeats itself in ways that make it harder to maintain safely. The release quality passed at construction is stored twice. The rule that a result arrives on the watchable thread, and is dropped once its owner is disposed, is written out by hand for each outcome: twice for checking for updates and twice for applying one. A future change to either rule could easily miss a copy. Keep one stored quality, and state each delivery rule once. Callers must see no difference in results, threads, callback order or behaviour after disposal.

The constructor takes a single aCurrentReleaseQuality and writes it to two readonly fields, iInitialReleaseQuality and iCurrentReleaseQuality. Because both are readonly and receive the same argument on adjacent lines, they can never differ. CurrentApplicationQuality returns the first, and its own comment admits that the second holds the same value. The names suggest a distinction between the quality at the start and the quality now, and a reader has to go back to the constructor to find out that there is none.

The second repetition matters more. CheckForUpdates has a success path and a failure path, and each schedules a lambda on iWatchableThread whose first act is to test iDisposed. The success lambda stores the info in AvailableUpdateDetails and calls aCallback with it; the failure lambda only calls aCallback with null. The scheduling and the test are identical, and only the inner work differs. The inner work is the interesting part, and at present it sits two levels deep inside the boilerplate.

The Updater has the same shape with a different guard. The continuation after DownloadUpdate schedules a lambda that tests IsCancellationRequested and then passes result to iCallback. UpdateFailed schedules a lambda with the same test and passes false. The explanation of why the test is enough, namely that cancellation comes only from Dispose, is attached to the first copy alone. Someone reading UpdateFailed gets the condition without the reason.

For the quality I keep iCurrentReleaseQuality and drop iInitialReleaseQuality. The surviving name matches both the constructor parameter and the CurrentApplicationQuality property, and the getter's comment can then shrink to the one fact worth stating. The constructor signature does not move: Application builds the model with iInitParams.AssemblyInfo.ReleaseQuality in that position, and that call has to keep compiling and giving the same answer. If that value is, say, ePublic, the property returns ePublic through iInitialReleaseQuality today and ePublic through iCurrentReleaseQuality afterwards.

For CheckForUpdates I want a small private method, ScheduleUnlessDisposed, that takes an Action, schedules it on iWatchableThread and runs it only if iDisposed is still false. Each path then says only what it does with its outcome. The position of the test is the detail that must survive. It has to be read inside the scheduled lambda and not before scheduling, because the model may be disposed while the work is waiting in the queue. Testing early on the pool thread would look tidier and would be wrong, so I put that point in the method's comment.

I considered collapsing the two paths further, by setting info to null in the catch and scheduling once after the try. That would be shorter, but it would change behaviour. A successful check that returns null assigns null to AvailableUpdateDetails, whereas a check that throws leaves AvailableUpdateDetails alone. Merging them would make a network failure wipe out a previously found update. An extra success flag could preserve the difference, but it would only put a branch back where two short statements already read clearly. The success call also stays inside the try, so what the catch covers is the same as before.

For the Updater, a private ReportResult taking a bool is enough, since both paths end in iCallback with a boolean. The continuation passes result and UpdateFailed passes false. The comment about cancellation moves to that method, where it applies to both. I also considered one guarded scheduling method shared by the model and the Updater, parameterised by a condition. The guards belong to different lifetimes, though: one is the model's iDisposed flag, the other is the Updater's own token source. A shared version would need a predicate passed at every call, which replaces one kind of noise with another.

Take a check where CheckForUpdate returns a non-null info and nothing is disposed. Today the scheduled lambda finds iDisposed false, assigns info and then calls aCallback(info). With the new method the same steps occur in the same order, assignment first, so a callback that reads AvailableUpdateDetails still finds the new value. If the model is disposed after the lambda is queued but before it runs, iDisposed is true when tested, so neither the assignment nor the callback happens, before or after the change. If CheckForUpdate throws and the model is alive, aCallback receives null and no assignment occurs in either form.

For applying, suppose ApplyUpdate returns true and the token source has not been cancelled. The present lambda calls iCallback(true), and ReportResult(true) schedules a lambda that does the same. If EventUpdateFailed fires instead, iCallback(false) is what arrives in both versions. If the Updater is disposed before either lambda runs, Dispose has cancelled the source, the test fails and nothing is reported. Both results can be queued together, and each is still judged at the moment it runs, so whichever comes second is skipped if the first led to disposal.

Some things I leave as they are on purpose. The continuation still calls ApplyUpdate with iCancellationTokenSource.Token before reporting, on whatever thread it runs today; only the delivery of the result goes through the new method. The catch in CheckForUpdates still swallows every exception and turns it into a null callback. Whether those choices are ideal is a separate question, and mixing it in would make it harder to see that this step preserves behaviour.

Nothing outside the class should need to follow. Both new methods are private, the field that goes away is private, and the public members keep their names and types. The new lambdas use the same iWatchableThread.Schedule with a parameterless body, so no import is needed either.

A test should pin down the behaviour that a careless later cleanup could lose. With a fake watchable thread whose queue is run by hand, it can check that a throwing CheckForUpdate yields null and keeps earlier details, while a null result clears them. It can also dispose the model between queueing and running, and expect silence from both outcomes. For the Updater, a failure event followed by a finished download should produce exactly one false result. Finally, CurrentApplicationQuality should return the quality given to the constructor.

@@ -27,7 +27,6 @@
         private readonly IWatchableThread iWatchableThread;
         private readonly EReleaseQuality iCurrentReleaseQuality;
         private readonly EPlatform iPlatform;
-        private readonly EReleaseQuality iInitialReleaseQuality;
         private AutoUpdateInfo iAvailableUpdateDetails;
         private ohAutoUpdate.Interfaces.IAutoUpdate iAutoUpdate;
         private Updater iUpdater;
@@ -38,7 +37,6 @@
                                ohAutoUpdate.Interfaces.IAutoUpdate aAutoUpdate, EReleaseQuality aCurrentReleaseQuality, EPlatform aPlatform)
         {
             iWatchableThread = aWatchableThread;
-            iInitialReleaseQuality = aCurrentReleaseQuality;
             iCurrentReleaseQuality = aCurrentReleaseQuality;
             iPlatform = aPlatform;
             iUpdateAvailable = new Watchable<bool>(aWatchableThread, "ModelAutoUpdate.UpdateAvailable", false);
@@ -70,11 +68,11 @@
         }
 
         /// <summary>
-        /// Returns the quality given at construction; iCurrentReleaseQuality holds the same value.
+        /// Returns the quality given at construction.
         /// </summary>
         public EReleaseQuality CurrentApplicationQuality
         {
-            get { return iInitialReleaseQuality; }
+            get { return iCurrentReleaseQuality; }
         }
         /// <summary>
         /// An alpha build always asks for eBeta. A public build asks for ePublic with beta off and
@@ -109,21 +107,30 @@
             {
                 try {
                     var info = iAutoUpdate.CheckForUpdate();
-                    iWatchableThread.Schedule(()=> 
+                    ScheduleUnlessDisposed(() =>
                     {
-                        if (!iDisposed) {
-                            AvailableUpdateDetails = info;
-                            aCallback(info);
-                        }
+                        AvailableUpdateDetails = info;
+                        aCallback(info);
                     });
                 }
                 catch (Exception) {
-                    iWatchableThread.Schedule(()=> 
-                    {
-                        if (!iDisposed) {
-                            aCallback(null);
-                        }
-                    });
+                    ScheduleUnlessDisposed(() => aCallback(null));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the watchable thread, or drops it if the model has been disposed.
+        /// The flag is read when the action's turn comes, not when it is scheduled, because
+        /// Dispose may be called while the action is still waiting.
+        /// </summary>
+        private void ScheduleUnlessDisposed(Action aAction)
+        {
+            iWatchableThread.Schedule(() =>
+            {
+                if (!iDisposed)
+                {
+                    aAction();
                 }
             });
         }
@@ -292,14 +299,7 @@
                 iAutoUpdate.DownloadUpdate(iUpdateInfo).ContinueWith(t => {
                     var result = iAutoUpdate.ApplyUpdate(iUpdateInfo, iCancellationTokenSource.Token);
                    
-                    iWatchableThread.Schedule(()=> 
-                    {
-                        // Cancellation here comes only from Dispose, so a disposed Updater never
-                        // calls back.
-                        if (!iCancellationTokenSource.IsCancellationRequested) {
-                            iCallback(result);
-                        }
-                    });
+                    ReportResult(result);
                 });
             }
 
@@ -317,10 +317,21 @@
 
             private void UpdateFailed(object sender, EventArgs e)
             {
-                iWatchableThread.Schedule(()=> 
-                {
-                    if (!iCancellationTokenSource.IsCancellationRequested) {
-                        iCallback(false);
+                ReportResult(false);
+            }
+
+            /// <summary>
+            /// Passes the result to iCallback on the watchable thread. Cancellation comes only from
+            /// Dispose, so a disposed Updater never calls back, even for a result that was already
+            /// scheduled.
+            /// </summary>
+            private void ReportResult(bool aResult)
+            {
+                iWatchableThread.Schedule(() =>
+                {
+                    if (!iCancellationTokenSource.IsCancellationRequested)
+                    {
+                        iCallback(aResult);
                     }
                 });
             }
